When a seated crew member is moved into a slot someone else holds, that person is always sent to the reserve and the old seat is left empty. Callers should be able to ask for the two to trade seats, so rearranging a crew takes one step. Moves that don't ask for it must behave as today.

AssignCrew takes the incoming crew member out of whatever slot they hold, then looks at who sits in the target slot and marks that person as Reserve before overwriting the entry. It never remembers which slot the incoming member came from, so it has nowhere to put the displaced one. A caller that wants a trade has to note both seats itself and make a second assignment afterwards.

I add an optional swap argument to AssignCrew, off by default, so existing two-argument calls compile and behave as they do now. The vacated slot has to be found before UnassignCrew runs, because afterwards it is gone from m_crew. GetCrewJob already performs that search but returns only the job. Reseating through TryAssignCrewInEmpty with that job would pick the first empty slot, which may not be the seat just left. So I move the loop into a private TryGetCrewSlot that yields the whole key, and GetCrewJob reads the job from it, still answering None for someone not seated.

Take A in Cannoneer slot 0 and B in Cannoneer slot 1, and assign A to slot 1. Today A ends up in slot 1, B's AssignedJob becomes Reserve and slot 0 is empty. With swap, A is in slot 1 and B is in slot 0 with AssignedJob Cannoneer. If the slots belong to different jobs, B takes the job of the vacated slot.

If the incoming member has no seat, there is nothing to trade and the displaced one goes to Reserve even with swap. An empty target is a plain move. Assigning someone to the slot they already hold finds it empty after UnassignCrew, so they simply sit down again. Passing null still empties the slot, whatever swap says. A test should pin the trade within one job and across two, checking both the slots and AssignedJob, plus the unseated case and the default call.

@@ -223,8 +223,9 @@
 		/// <summary>
 		/// Seats the crew member in the slot (null empties it), taking them from any other slot
 		/// first. Returns false when the ship has no such slot.
-		/// </summary>
-		public bool AssignCrew(ShipCrewSlotKey slot, ShipCrewMember crewMember)
+		/// With swap, whoever is displaced takes the seat the crew member left, if they had one.
+		/// </summary>
+		public bool AssignCrew(ShipCrewSlotKey slot, ShipCrewMember crewMember, bool swap = false)
 		{
 			if (!HasSlot(slot))
 			{
@@ -232,9 +233,16 @@
 			}
 			if (crewMember != null)
 			{
+				ShipCrewSlotKey vacatedSlot;
+				bool canSwap = TryGetCrewSlot(crewMember, out vacatedSlot) && swap;
 				UnassignCrew(crewMember);
 				ShipCrewMember previous = GetActiveCrewInSlot(slot);
-				if (previous != null)
+				if (previous != null && canSwap)
+				{
+					m_crew[vacatedSlot] = previous;
+					previous.AssignedJob = vacatedSlot.JobType;
+				}
+				else if (previous != null)
 				{
 					previous.AssignedJob = ShipCrewJobType.Reserve;
 				}
@@ -285,14 +293,22 @@
 
 		public ShipCrewJobType GetCrewJob(ShipCrewMember crewMember)
 		{
+			ShipCrewSlotKey slot;
+			return TryGetCrewSlot(crewMember, out slot) ? slot.JobType : ShipCrewJobType.None;
+		}
+
+		private bool TryGetCrewSlot(ShipCrewMember crewMember, out ShipCrewSlotKey slot)
+		{
 			foreach (KeyValuePair<ShipCrewSlotKey, ShipCrewMember> pair in m_crew)
 			{
 				if (pair.Value == crewMember)
 				{
-					return pair.Key.JobType;
-				}
-			}
-			return ShipCrewJobType.None;
+					slot = pair.Key;
+					return true;
+				}
+			}
+			slot = default(ShipCrewSlotKey);
+			return false;
 		}
 
 		public bool HasActiveCrewmember(ShipCrewMemberData crewMemberData)
